Get-GaldezoContext does not always honour the selection it is given. When identity references are passed and none of them resolves to a context, the cmdlet returns every context instead of nothing, which is misleading and unsafe to pipe onwards. Separately, -Type cannot be used together with -Search or -Name, so a search cannot be limited to certain context types without filtering afterwards.

References that match no context should produce no output, and -Type should be accepted alongside -Search or -Name and narrow their results. Each selector used alone must otherwise keep working as it does today.

The cmdlet collects GUIDs from ID and IdentityRef into objectIDs, and Postprocess then decides what to fetch from the size of that set. An empty set is read as meaning that the user did not select by identity, so control reaches the branch that looks at Type, Search and Name and finally lists everything. That reading is wrong in one case: identity references were supplied, but all of them were skipped.

Skipping is normal. A reference is only added when its Type is IdentityType.Context, its ID starts with ctxID: and the remainder parses as a GUID. Anything else passes by silently, which is sensible for a mixed stream of identities. The trouble is that the fact of having been asked about references is lost along with them, and Postprocess has no way to tell "no selector" from "a selector that matched nothing".

Take a context reference whose ID is "ctxID:not-a-guid". Guid.TryParse fails, objectIDs stays at zero, Type is its default empty array, and Search and Name are null, so the present code ends in an unfiltered context.Root.Contexts.List() and writes out every context. A reference to some other identity type goes the same way. With the change, the same input marks that references were given, the listing branch is not entered, and the empty output list is written, which enumerates to nothing.

I want the marker to be a private field set in ProcessRecord rather than a check of the IdentityRef property in Postprocess. Pipeline-bound parameters are set per record, and PowerShell can restore their defaults once a record is done, so by the end of the pipeline the property may be null even though a dozen references came through. The field, referencesGiven, lives as long as objectIDs does and has the same accumulating character. Checking ParameterSetName would be another route, but it leans on what the base class derives from, and a flag set where the input is consumed says exactly what is meant.

The flag only matters when the set is empty. If one reference out of three resolves, objectIDs holds one GUID and the existing identity handling runs as before. I do not raise an error or a warning for skipped references: skipping them quietly is the established behaviour, and a mixed stream of users and contexts would become noisy. Returning nothing is the honest answer when nothing matched.

The second gap is in the parameter declarations. Type belongs only to the set called "Type", so binding it together with Search or Name fails before any of this code runs. Postprocess carries the same assumption: when Type has entries it lists all contexts, filters them, and breaks out of the switch, so Search and Name would be ignored even if binding allowed the combination. Both places have to change together, otherwise -Type with -Search would bind and then silently drop the search text.

For the declarations I add two more Parameter attributes to Type, for the "Search" and "Name" sets, neither mandatory nor positional. The original attribute keeps Mandatory and Position 0, so positional binding gains no new candidate. With -Type alone, three sets are now possible at first, but the other two probably each still lack their own mandatory parameter, which lets PowerShell settle on "Type". That resolution deserves a test of its own, because it happens in the binder and not in this class.

I leave the identity sets without Type. An ID already names one context, and those sets take pipeline input, so adding Type there would make set resolution for a bare -Type depend on whether input is expected. That is a lot of risk for little gain. The search and name cases are where narrowing is useful, because they return an open-ended number of contexts.

In Postprocess the order turns around: first decide what the server should list, then apply the type filter to that result. A small helper, GetListFilter, returns the dictionary with the "search" or "name" key, or null when neither was given. The keys, the lowercasing and the anchoring of the name pattern move there as they are. When the helper returns null I still call List() without arguments rather than passing null or an empty dictionary, so an unfiltered request looks the same as it does now. Both forms of List probably return the same type, which the conditional expression needs.

The type comparison remains in the cmdlet, using the same HashSet<ContextType>. Sending the type as another filter key is tempting, but I have no basis for assuming that the server accepts one, and the present code already filters locally. Suppose -Search "prod" matches three contexts and one of them has the requested type. Today that command line is rejected at binding; afterwards the three are fetched with the "search" filter and the single matching one is written. With -Type alone the full list is fetched and filtered exactly as now, and with -Search alone all three are written.

One neighbouring case stays as it is on purpose. If an empty collection is piped in, ProcessRecord is probably never reached with a record, so the flag stays false and the cmdlet behaves as if called without a selector. Nothing in that situation tells this class that references were intended. Changing it would mean deciding what an empty pipeline means for the cmdlet in general, which is a separate question.

Tests should pin down that a reference of a foreign type, and a context reference with an unparsable GUID, each give no output and trigger no listing; that a mix of one good and one bad reference gives just the good context; that -Type with -Search and -Type with -Name send the same filter as without -Type and return only matching types; and that -Type alone, -Search alone, -Name alone and no arguments give what they give now. The header comment also needs correcting, since it describes Type, Search and Name as alternatives tried in turn whenever the set is empty.

@@ -1,9 +1,10 @@
 /*
  * Returns contexts from context.Root.Contexts, selected by GUID, by identity reference, by
- * ContextType, by search text or name pattern, or all of them. ProcessRecord turns ID and
- * IdentityRef input into GUIDs in a shared set, and Postprocess later uses the set size to choose
- * a single Get or a filtered listing, falling back to Type, Search, Name or an unfiltered list
- * when the set is empty.
+ * ContextType, by search text or name pattern, or all of them; Type can also narrow Search and
+ * Name. ProcessRecord turns ID and IdentityRef input into GUIDs in a shared set, and Postprocess
+ * later uses the set size to choose a single Get or a filtered listing. When the set is empty it
+ * lists by Search, Name and Type, or lists everything if none is given, except that references
+ * which resolved to no context return nothing.
  */
 using Galdezo.API.Server.V3;
 using Galdezo.Server.PowerShell.Types;
@@ -27,7 +28,12 @@
 		[ValidateNotNullOrEmpty]
 		public IdentityRef[] IdentityRef { get; set; }
 
+		/// <summary>
+		/// Selects contexts by type on its own, or narrows the result of Search or Name.
+		/// </summary>
 		[Parameter(Mandatory = true, Position = 0, ParameterSetName = "Type")]
+		[Parameter(ParameterSetName = "Search")]
+		[Parameter(ParameterSetName = "Name")]
 		[ValidateNotNullOrEmpty]
 		public ContextType[] Type { get; set; } = new ContextType[0];
 
@@ -43,6 +49,13 @@
 		/// Persists across ProcessRecord calls; duplicates are stored once.
 		/// </summary>
 		private readonly HashSet<Guid> objectIDs = new HashSet<Guid>();
+
+		/// <summary>
+		/// Set once any identity reference was received, even if none of them resolved to a GUID, so
+		/// that an empty objectIDs is not mistaken for a call without a selector.
+		/// </summary>
+		private bool referencesGiven;
+
 		protected override void ProcessRecord(GaldezoContext context)
 		{
 			if (ID != null)
@@ -52,18 +65,33 @@
 			}
 			if (IdentityRef != null)
 			{
+				referencesGiven = true;
 				foreach (var item in IdentityRef)
 				{
 					// Identity IDs are strings: for "ctxID:" followed by a GUID, Substring(6)
 					// drops the six prefix characters and parses the rest. The prefix is matched
 					// case-insensitively, and refs of other identity types or with an unparsable
-					// GUID are skipped.
+					// GUID are skipped. If every ref is skipped, Postprocess returns nothing.
 					if (item.Type == IdentityType.Context && item.ID.StartsWith("ctxID:", StringComparison.OrdinalIgnoreCase) && Guid.TryParse(item.ID.Substring(6), out var guid))
 						objectIDs.Add(guid);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Builds the list filter for Search or Name; null when neither was given.
+		/// </summary>
+		private Dictionary<string, object> GetListFilter()
+		{
+			if (Search != null)
+				return new Dictionary<string, object> { ["search"] = Search };
+			// Unlike connectors, the name pattern is anchored with ^ and $, so the lowercased,
+			// WildcardToRegex-converted Name must match the whole context name.
+			if (Name != null)
+				return new Dictionary<string, object> { ["name"] = $"^{WildcardToRegex(Name.ToLower())}$" };
+			return null;
+		}
+
 		protected override void Postprocess(GaldezoContext context)
 		{
 			var output = new List<object>(objectIDs.Count);
@@ -83,29 +111,23 @@
 								output.Add(item);
 						}
 					}
-					else
+					else if (!referencesGiven)
 					{
-						// Type starts as an empty array, so Length is safe when unbound; break
-						// exits the switch so Search and Name are not consulted.
+						var filter = GetListFilter();
+						var contexts = filter != null ? context.Root.Contexts.List(filter) : context.Root.Contexts.List();
+						// Type starts as an empty array, so Length is safe when unbound. It is
+						// applied to the listed contexts, so it narrows Search and Name as well.
 						if (Type.Length > 0)
 						{
 							var types = new HashSet<ContextType>(Type);
-							foreach (var item in context.Root.Contexts.List())
+							foreach (var item in contexts)
 							{
 								if (types.Contains(item.Type))
 									output.Add(item);
 							}
-							break;
 						}
-						// Unlike connectors, the name pattern is anchored with ^ and $, so the
-						// lowercased, WildcardToRegex-converted Name must match the whole context
-						// name.
-						if (Search != null)
-							output.AddRange(context.Root.Contexts.List(new Dictionary<string, object> { ["search"] = Search }));
-						else if (Name != null)
-							output.AddRange(context.Root.Contexts.List(new Dictionary<string, object> { ["name"] = $"^{WildcardToRegex(Name.ToLower())}$" }));
 						else
-							output.AddRange(context.Root.Contexts.List());
+							output.AddRange(contexts);
 					}
 					break;
 			}
